The difficulty list treats every drag the same when it is released. It always slides to whichever item is nearest the container at that moment. A quick swipe that moves the list only a little therefore springs back to the item it started on, so the user has to drag almost half a card to change difficulty. The list should follow the swipe instead. A fast release should carry on to the item the swipe is heading for, while a slow release still settles on the nearest item. Dragging against either end must not throw the list anywhere.

Today a drag works in two stages inside Update. While fingerListMode is set, each frame takes the pointer's horizontal change, multiplies it by screenK and adds it to the container's x. The result is clamped to the range from borderRight to borderLeft. When the mouse button comes up, the release branch searches every item for the one whose centred position, -i * listStep, lies closest to the container's current x. It then starts a listMode lerp towards that position. Nothing in that branch knows how fast the finger was moving, only where the container ended up. A short, quick flick that moves the container less than half a step always snaps back to the same item. With a listStep of 400 that is 200 units.

The fix needs two things. The drag has to keep an estimate of its own speed, and the release has to use that estimate when it picks a target. Both belong to this class, which owns the drag and the snap. Nothing outside has to change. Callers still get show, pressedNext, pressedBack and the pointer handlers with the same signatures. The scene setup that fills listObjGO and listObjContGO is untouched.

For the speed, I measure how far the container actually moves each frame, not deltaFingerPos. deltaFingerPos is the raw pointer movement before the clamp. Suppose a user drags the first item to the right against borderLeft. The finger moves but the container stays at 0, and I want the recorded speed to be zero there, not a large positive number. So in the fingerListMode block, before the new position is written, I take newFirstBtnPosX minus the container's current x, which is still the old position at that point. I divide it by Time.deltaTime and blend it into a running fingerVelocity. The blend weight is Time.deltaTime over a short smoothing time, clamped to 1. The estimate then behaves about the same at 30 and 60 frames per second, and one jittery frame does not dominate. If Time.deltaTime is zero I skip the update rather than divide by it. Frames where the finger holds still feed in zero, so a drag that stops before release loses its speed within a few frames.

The velocity has to start fresh for every drag. pressedStartFingerMove is the single place where a drag begins, so I reset fingerVelocity to zero there next to prevFingerPosX. I also reset it once the release has used it. Its comment gains a note that it clears the swipe speed.

For the release, I considered simply stepping one item in the swipe direction whenever the speed crossed a threshold. That cannot tell a gentle swipe from a hard one, and it gets awkward when the release already sits past the midpoint. Instead I project the container forward. If the absolute speed is at least minFlickVelocity, the target x becomes the release x plus fingerVelocity * flickProjectTime. The item is then chosen as the nearest to that projected x. A slow release uses the release x unchanged, so it behaves exactly as today.

The nearest-item search moves into a small helper that takes an x value. The old loop started minimalDist at 1000. That was enough while the x could only lie inside the clamped range, but a projected x can lie well outside it. Take three items and a hard swipe projected to -2500. The distance to the last reachable item would exceed 1000, the loop would never update, and the list would fly back to index 0. So the helper starts at float.MaxValue. It still keeps the strict less-than comparison, so on an exact tie the lower index wins, as before. Because the loop only looks at real indices, the result always stays between 0 and listObjCount - 1, and a swipe past either end settles on the first or last item.

The constants need care. With minFlickVelocity at 800 units per second and flickProjectTime at 0.3 seconds, the shortest projection a flick can produce is 240 units. That is more than half of listStep. A flick that starts right on an item and just crosses the threshold therefore reaches the neighbour rather than landing on the 200-unit tie, which would resolve back to the lower index. A projection of 0.25 seconds would hit exactly 200 and fail in one direction, which is why I settle on 0.3.

Two examples with at least three items. First, a release at x = -120 while moving left at -1500 units per second. Today the nearest item is index 0, at a distance of 120 against 280, so the list slides back. With the new lines the target x is -120 - 450 = -570. Index 1 is at a distance of 170 and index 2 at 230, so the list moves on to index 1. Second, the same release at -300 units per second. That is below the threshold, so the target stays -120 and the snap goes to index 0, exactly as now.

One new situation comes with this. During a drag, the per-frame loop sets currListObjInCentre to an item whenever the container is within distToActivateNearListObject of it, and shows the select mark and arrows for it. Before, the release snap always headed to that same item, because being within 50 units of item i makes i the nearest. A flick can now head elsewhere while the mark and currListObjInCentre still point at the old item, and a tap during the slide could confirm the wrong difficulty. So when the centre is set and the chosen target differs, I clear currListObjInCentre and hide btnLeftGO, btnRightGO and selectGO, the same way the arrow presses do. When the snap lands, the existing listMode code recomputes the centre and calls InitListObjInCentre. A non-flick release never meets that condition, so its visible behaviour is unchanged.

That clearing happens inside Update. A very short but fast flick could still count as a tap in listZoneAndContinuePointerUp, whose limit is 30 / screenK pixels. If that pointer-up event is probably delivered before this component's Update in the same frame, the old centred item may still be confirmed there. It needs under about 30 units of travel at 800 units per second or more, so it is rare. It is also no worse than today, where that tap confirms the same item.

The arrow buttons stay as they are. They move exactly one step from a resting position and never see a drag speed, so folding them into the new path would only risk changing their behaviour. The snap itself is also untouched: the same listSpeedFactor formula and the same 10-unit finish. A flick across two items simply takes twice as long, which matches how the lerp speed is defined.

The header comment describes how drags end, so it gains a sentence saying that a slow release snaps to the nearest item and a fast swipe carries on. The new fields get short summaries in the style of the existing ones, giving their units and what they do.

A test should pin down several things. A release below minFlickVelocity lands on the same index as the nearest-item rule gives today. A release just over the threshold from rest on item 0, moving left, lands on index 1. A very fast swipe lands on the last index and never past it. Dragging into borderLeft and releasing leaves the list on index 0, since the speed stays zero. It should also check that after a flick to another item the select mark is hidden and currListObjInCentre is -1 until the snap finishes, and that the new item is centred afterwards.

@@ -5,7 +5,8 @@
  * centred index from its x. InitListObjInCentre then shows the select mark and only the arrows
  * that still lead somewhere. On each frame the container moved, items are scaled by their distance
  * from the centre. Start sets the layout, the right border and the Animator that show and hide
- * drive, and it must run before any input.
+ * drive, and it must run before any input. A drag released slowly snaps to the nearest item, while
+ * a fast swipe carries on to the item its release speed points at.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +66,28 @@
 
     private float deltaFingerPos;
 
+    /// <summary>
+    /// Smoothed speed of the container during a drag, in units per second; positive when the
+    /// container moves right. Built from the clamped movement, so pushing against an end adds none.
+    /// </summary>
+    private float fingerVelocity;
+
+    /// <summary>
+    /// Seconds over which fingerVelocity follows the speed of the latest frames.
+    /// </summary>
+    private float fingerVelocitySmoothTime = 0.05f;
+
+    /// <summary>
+    /// Release speed at or above which a drag counts as a swipe and carries on past the nearest item.
+    /// </summary>
+    private float minFlickVelocity = 800f;
+
+    /// <summary>
+    /// Seconds of release speed added to the release position before picking the item to snap to;
+    /// at minFlickVelocity this is 240 units, more than half of listStep.
+    /// </summary>
+    private float flickProjectTime = 0.3f;
+
     private Vector3 listObjContGOPrevPos;
 
     private Vector3 listObjContGOStartPos;
@@ -129,8 +152,8 @@
 
     public void pressedStartFingerMove()
     {
-        // Only the first call starts a drag; it cancels any running snap and records the pointer x
-        // that Update measures movement from.
+        // Only the first call starts a drag; it cancels any running snap, records the pointer x
+        // that Update measures movement from and clears the swipe speed.
         if (!fingerListMode)
         {
             fingerListMode = true;
@@ -138,6 +161,8 @@
             listMode = false;
 
             prevFingerPosX = Input.mousePosition.x;
+
+            fingerVelocity = 0;
         }
     }
 
@@ -207,6 +232,15 @@
             }
 
             Vector3 newPos = new Vector3(newFirstBtnPosX, listObjContGO.transform.localPosition.y, listObjContGO.transform.localPosition.z);
+
+            // The speed follows the container's clamped movement this frame, so pushing against
+            // either end counts as standing still.
+            if (Time.deltaTime > 0)
+            {
+                float frameVelocity = (newFirstBtnPosX - listObjContGO.transform.localPosition.x) / Time.deltaTime;
+
+                fingerVelocity = Mathf.Lerp(fingerVelocity, frameVelocity, Mathf.Clamp01(Time.deltaTime / fingerVelocitySmoothTime));
+            }
 
             listObjContGO.transform.localPosition = newPos;
 
@@ -243,31 +277,41 @@
             }
         }
 
-        // On release the drag ends and a snap starts toward the nearest item, whose target x is
-        // -index * listStep.
+        // On release the drag ends and a snap starts; its target x is -index * listStep. A slow
+        // release goes to the item nearest the container. A swipe at minFlickVelocity or faster goes
+        // to the item nearest where the container would be after flickProjectTime more seconds at
+        // the release speed, so it carries on in the swipe direction.
         if (Input.GetMouseButtonUp(0) && fingerListMode)
         {
             fingerListMode = false;
 
-            float minimalDist = 1000;
-            int minimalDistIndex = 0;
-
-            for (int i = 0; i < listObjCount; i++)
-            {
-                float dist = Mathf.Abs(-1 * i* listStep - listObjContGO.transform.localPosition.x);
-
-                if (dist < minimalDist)
-                {
-                    minimalDist = dist;
-                    minimalDistIndex = i;
-                }
+            float targetPosX = listObjContGO.transform.localPosition.x;
+
+            if (Mathf.Abs(fingerVelocity) >= minFlickVelocity)
+            {
+                targetPosX += fingerVelocity * flickProjectTime;
+            }
+
+            fingerVelocity = 0;
+
+            int targetIndex = getNearestListObjIndex(targetPosX);
+
+            // A swipe can leave the item the drag had centred; as with the arrow buttons, the
+            // centre is cleared and the mark and arrows stay hidden until the snap lands.
+            if (currListObjInCentre >= 0 && targetIndex != currListObjInCentre)
+            {
+                currListObjInCentre = -1;
+
+                btnLeftGO.SetActive(false);
+                btnRightGO.SetActive(false);
+                selectGO.SetActive(false);
             }
 
             listMode = true;
 
             startTimePos = Time.time;
             listObjContGOStartPos = listObjContGO.transform.localPosition;
-            listObjContGOTargetPos = new Vector3(-minimalDistIndex * listStep, listObjContGO.transform.localPosition.y, listObjContGO.transform.localPosition.z);
+            listObjContGOTargetPos = new Vector3(-targetIndex * listStep, listObjContGO.transform.localPosition.y, listObjContGO.transform.localPosition.z);
 
             listSpeedFactor = listSpeed / Vector3.Distance(listObjContGOStartPos, listObjContGOTargetPos);
         }
@@ -371,6 +415,30 @@
         }
     }
 
+    /// <summary>
+    /// Index of the item whose centred container x (-index * listStep) lies nearest to posX. Only
+    /// real indices are tried, so a position past either end gives the first or last item; on a
+    /// tie the lower index wins.
+    /// </summary>
+    private int getNearestListObjIndex(float posX)
+    {
+        float minimalDist = float.MaxValue;
+        int minimalDistIndex = 0;
+
+        for (int i = 0; i < listObjCount; i++)
+        {
+            float dist = Mathf.Abs(-1 * i * listStep - posX);
+
+            if (dist < minimalDist)
+            {
+                minimalDist = dist;
+                minimalDistIndex = i;
+            }
+        }
+
+        return minimalDistIndex;
+    }
+
     public void pressedMaySelect()
     {
     }
